When a CopyFileEx call returns false, callers get little help in finding out why. The comments on the copy flags and callback results say "Fail if the destination file exists" or "Stop transfer", but not how the failure then shows up or what becomes of the partial file. Callers should be able to tell a deliberate abort from a real fault, and get an exception whose text names both files, the reason and the system error code. The comments should state the failure outcomes. Existing calls, flag values and callback results must keep working unchanged.

CopyFileEx reports its outcome as a plain bool. The declarations around it describe what goes in, the flags and the callback results, but they say almost nothing about what comes out when the answer is false. The comment for COPY_FILE_FAIL_IF_EXISTS reads "Fail if the destination file exists." and ends there. PROGRESS_CANCEL and PROGRESS_STOP are described as "Cancel transfer." and "Stop transfer.", which repeats their names and leaves out the one thing that separates them.

That gap matters because false covers very different situations. A missing source, a full disk, a locked file and a user pressing a cancel button all arrive as the same value. On the platform, the difference lies in the last Win32 error. A caller has to know to read it, know which numbers matter and then turn them into words. Each place that copies a file has to repeat that work or, more likely, settle for a message that says only that the copy failed.

The abort case is the most awkward. Windows reports error 1235 both when the callback returns PROGRESS_CANCEL and when it returns PROGRESS_STOP. In the first case the partial destination file is deleted, and in the second it is left in place. The error code alone therefore cannot tell a caller whether something is left on disk. The last value the callback returned can, so whatever explains the failure has to accept that value too.

I want the explanation to live in the CopyFileEx region, beside the flags and results it interprets. An enum, CopyFileError, gives the common codes their platform names, in the same upper-case style as the neighbouring members. A small static class, CopyFileFailure, does two jobs: IsAborted answers whether the copy was ended on purpose, and ToException builds the exception for the rest.

I consider throwing directly from a wrapper around the import, but that belongs with the import itself and would change what existing callers experience. They receive a bool today and some probably branch on it quietly. Building the exception without throwing it leaves that decision with them. A caller that treats a cancelled copy as normal can ask IsAborted first and never create an exception at all.

For the exception type I use Win32Exception from System.ComponentModel, which needs one new using directive. It takes both a native code and a custom message, so NativeErrorCode still carries the original number while the text becomes readable. A custom exception class would need extra state and serialization support for little gain. Mapping each code to a different framework exception would look tidy, but it would force callers to catch several types for a single operation.

The message has one fixed shape: both file names in quotes, then the reason, then the number. Take error 80 while copying a.txt to b.txt with COPY_FILE_FAIL_IF_EXISTS. Under the present declarations the caller holds false and a comment that says the copy fails. With the new class the text becomes "Cannot copy 'a.txt' to 'b.txt': the destination file already exists (error 80)". Someone reading it can act on it straight away, and the number is still there for a search.

The second example is error 1235 where the callback last returned PROGRESS_STOP and the call used COPY_FILE_RESTARTABLE. Today that is again just false. With the new class, IsAborted(1235) is true and the reason reads "the copy was stopped and can be restarted from the partial destination file". Without the restartable flag the reason says only that the partial destination file is kept, because promising a resume there would be wrong. This is the only reason the copy flags are passed in.

If the error is 1235 but the last result is anything other than PROGRESS_STOP, the reason is simply "the copy was cancelled". That covers PROGRESS_CANCEL, and it also covers a caller that sets the pbCancel argument while the callback keeps returning PROGRESS_CONTINUE. I do not mention the partial file in that message, since the arguments do not prove which of the two routes ended the copy. The comment on PROGRESS_CANCEL can be more definite, because there the route is known.

Codes outside the enum must not lose information. CopyFileEx can pass through many system errors, and I have no wish to list them all, so the default branch takes the system's own text from Win32Exception. That text may end with a full stop depending on the runtime, which would look odd before the bracketed number, so I trim trailing full stops and spaces. The enum's remarks say that the list is incomplete, so nobody treats it as exhaustive.

Zero deserves its own branch. If the import does not record the last error, or something else resets it before it is read, the code may be 0, and the system text for 0 says that the operation succeeded. A message saying a copy cannot be done because it completed successfully would be worse than none. The reason in that case is "no error code was reported". It still has to be checked that the CopyFileEx import sets SetLastError; without it the number passed in cannot be trusted. The parameter comment tells callers to read Marshal.GetLastWin32Error immediately after the call.

The existing comments change along with this, because they are where a caller looks first. The callback remarks point out that PROGRESS_CANCEL and PROGRESS_STOP both make CopyFileEx return false. The flag comments name the error that goes with an existing destination, say when a restartable copy can resume, and describe what happens to an encrypted file without COPY_FILE_ALLOW_DECRYPTED_DESTINATION. For that last one I write "usually", since the exact code may depend on the file system involved. I also correct the misspelt "destionation" in the sentence I am extending.

Compatibility is simple here. No existing member changes its name or value, the CopyProgressRoutine signature stays as it is, and the CopyFileEx declaration still takes the same CopyFileFlags argument. Everything new is something a caller opts into. File names go into the format call as arguments rather than as part of the format string, so a name containing braces is harmless, and a null name just shows as empty quotes.

Tests can stay away from the disk completely, because the class works on plain values. They should pin that IsAborted is true for 1235 and false for 80 and 0, and that ToException keeps NativeErrorCode equal to its input. They should compare the full text for error 80, and cover all three abort wordings: stopped with the restartable flag, stopped without it, and cancelled with PROGRESS_CONTINUE as the last result. One unlisted code should confirm that the message still contains the number and both names, without comparing the system text, which varies with the language of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DorraLor.Core.Win32 {
@@ -149,6 +150,9 @@
     /// <remarks>
     /// <para>This callback allow you to handle transfer.</para>
     /// <para>The argument passed is explained in CopyFileEx remarks.</para>
+    /// <para>Returning PROGRESS_CANCEL or PROGRESS_STOP makes CopyFileEx return false with
+    /// ERROR_REQUEST_ABORTED. Keep the last value returned, as CopyFileFailure needs it to tell
+    /// the two apart.</para>
     /// </remarks>
     public delegate CopyProgressResult CopyProgressRoutine(
               long TotalFileSize,
@@ -171,11 +175,12 @@
         /// </summary>
         COPY_FILE_NORMAL = 0x00000000,
         /// <summary>
-        /// Fail if the destination file exists.
+        /// Fail if the destination file exists; the error is then ERROR_FILE_EXISTS.
         /// </summary>
         COPY_FILE_FAIL_IF_EXISTS = 0x00000001,
         /// <summary>
-        /// Restartable copy.
+        /// Restartable copy. After PROGRESS_STOP the same call can be made again to resume from
+        /// the partial destination file.
         /// </summary>
         COPY_FILE_RESTARTABLE = 0x00000002,
         /// <summary>
@@ -183,7 +188,8 @@
         /// </summary>
         COPY_FILE_OPEN_SOURCE_FOR_WRITE = 0x00000004,
         /// <summary>
-        /// To use if destionation file is not encrypted.
+        /// To use if destination file is not encrypted. Without it, copying an encrypted file to a
+        /// place that cannot encrypt it fails, usually with ERROR_ENCRYPTION_FAILED.
         /// </summary>
         COPY_FILE_ALLOW_DECRYPTED_DESTINATION = 0x00000008,
         /// <summary>
@@ -215,17 +221,99 @@
         /// </summary>
         PROGRESS_CONTINUE = 0, //all right, continue this chunk transfer
         /// <summary>
-        /// Cancel transfer.
+        /// Cancel transfer. CopyFileEx returns false with ERROR_REQUEST_ABORTED and the partial
+        /// destination file is deleted.
         /// </summary>
         PROGRESS_CANCEL = 1, //cancel transfer
         /// <summary>
-        /// Stop transfer.
+        /// Stop transfer. CopyFileEx returns false with ERROR_REQUEST_ABORTED and the partial
+        /// destination file is kept.
         /// </summary>
         PROGRESS_STOP = 2, //stop transfer
         /// <summary>
         /// Continue transfer without further callbacks.
         /// </summary>
         PROGRESS_QUIET = 3,
+    }
+
+    /// <summary>
+    /// Win32 error codes that CopyFileEx commonly leaves behind when it returns false.
+    /// </summary>
+    /// <remarks>
+    /// The list is not complete; any other system error code is possible too.
+    /// </remarks>
+    public enum CopyFileError : int {
+        ERROR_SUCCESS = 0,
+        ERROR_FILE_NOT_FOUND = 2,
+        ERROR_PATH_NOT_FOUND = 3,
+        ERROR_ACCESS_DENIED = 5,
+        ERROR_SHARING_VIOLATION = 32,
+        ERROR_FILE_EXISTS = 80,
+        ERROR_DISK_FULL = 112,
+        ERROR_REQUEST_ABORTED = 1235,
+        ERROR_ENCRYPTION_FAILED = 6000,
+    }
+
+    /// <summary>
+    /// Explains a CopyFileEx call that returned false.
+    /// </summary>
+    public static class CopyFileFailure {
+        /// <summary>
+        /// True when the copy was ended on purpose, by the callback or the cancel argument.
+        /// </summary>
+        public static bool IsAborted(int errorCode) {
+            return errorCode == (int)CopyFileError.ERROR_REQUEST_ABORTED;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, an exception whose NativeErrorCode is the given error code.
+        /// </summary>
+        /// <param name="errorCode">Marshal.GetLastWin32Error, read right after the call.</param>
+        /// <param name="existingFileName">Source file given to CopyFileEx.</param>
+        /// <param name="newFileName">Destination file given to CopyFileEx.</param>
+        /// <param name="copyFlags">Flags given to CopyFileEx.</param>
+        /// <param name="lastResult">Last value returned by the callback, or PROGRESS_CONTINUE.</param>
+        public static Win32Exception ToException(
+                  int errorCode,
+                  string existingFileName,
+                  string newFileName,
+                  CopyFileFlags copyFlags,
+                  CopyProgressResult lastResult) {
+            string reason = GetReason(errorCode, copyFlags, lastResult);
+            string message = string.Format("Cannot copy '{0}' to '{1}': {2} (error {3})",
+                existingFileName, newFileName, reason, errorCode);
+            return new Win32Exception(errorCode, message);
+        }
+
+        private static string GetReason(int errorCode, CopyFileFlags copyFlags, CopyProgressResult lastResult) {
+            switch ((CopyFileError)errorCode) {
+                case CopyFileError.ERROR_SUCCESS:
+                    return "no error code was reported";
+                case CopyFileError.ERROR_FILE_NOT_FOUND:
+                    return "the source file does not exist";
+                case CopyFileError.ERROR_PATH_NOT_FOUND:
+                    return "a folder in the source or destination path does not exist";
+                case CopyFileError.ERROR_ACCESS_DENIED:
+                    return "access is denied, or the destination file is read-only or hidden";
+                case CopyFileError.ERROR_SHARING_VIOLATION:
+                    return "one of the files is in use by another process";
+                case CopyFileError.ERROR_FILE_EXISTS:
+                    return "the destination file already exists";
+                case CopyFileError.ERROR_DISK_FULL:
+                    return "there is not enough space on the destination disk";
+                case CopyFileError.ERROR_ENCRYPTION_FAILED:
+                    return "the destination file cannot be encrypted";
+                case CopyFileError.ERROR_REQUEST_ABORTED:
+                    //the error code is the same for stop and cancel
+                    if (lastResult != CopyProgressResult.PROGRESS_STOP)
+                        return "the copy was cancelled";
+                    if ((copyFlags & CopyFileFlags.COPY_FILE_RESTARTABLE) != 0)
+                        return "the copy was stopped and can be restarted from the partial destination file";
+                    return "the copy was stopped and the partial destination file is kept";
+                default:
+                    return new Win32Exception(errorCode).Message.TrimEnd('.', ' ');
+            }
+        }
     }
     #endregion
 }
